The boomerang power-up never tells the truth about itself once it has been collected. Its active state reads false even while projectiles are in the air, and its time always gives the full configured lifetime, however long the projectiles have been flying. Anything that asks the power-up how it is doing gets a useless answer. It should count as active as long as any projectile it launched is still flying, and its time should run down during that period. With nothing in flight, both should read as they do today, and overlapping pickups must be handled.

The power-up exposes two pieces of state, `isActive` and `time`, and neither follows what happens after a pickup. `isActive` returns the private field `m_isActive`, which starts as false, and the loop that spawns the projectiles never touches it. `time` returns `m_time`, which `Initialize` sets to `timeRemain` and which does not shrink as seconds go by. So both properties describe the configuration at best, never the flight.

The cause is that launching is fire and forget. The loop instantiates `m_projectilePrefab` once per entry in `linesPos`, sets the position, and drops the reference held in `tuktuk`. Once the loop ends, the handler has no way to know whether any projectile is still around or when it was launched. Any honest answer needs both facts, so the launch has to leave a record behind.

The obvious small fix is to set `m_isActive` to true at launch and back to false later. The trouble is the word later: something has to decide when. A timer based on `m_time` would be wrong when every projectile is used up early, and each projectile does take a limit from `m_obstacles` as well as a duration from `m_time`, so an early end is probably the normal case in heavy traffic. A flag would also need care with a second pickup, where the first group's end must not switch off the second.

Counting `m_time` down directly is worse. The field is public and static, and `BoomerangMovement` copies it into its own duration. If the handler lowered it while projectiles fly, a pickup taken in that window would launch projectiles with a shortened life. The static value has to remain the lifetime handed to new projectiles, and the countdown has to live elsewhere. I add a sentence to its comment so nobody merges the two ideas later.

So I keep one small record per projectile: the spawned object and the moment its lifetime runs out. I call it `Flight` and make it a private nested class, since nothing outside the handler needs it. It answers two questions, whether the projectile is still flying and how much of its lifetime remains. `m_isActive` then has no job, because the state is derived from the records rather than stored beside them, and a derived state cannot drift out of step.

A projectile counts as flying while its object exists and is active in the hierarchy. Unity's comparison with null is true for a destroyed object, which covers projectiles that destroy themselves. The active check covers projectiles that get switched off instead. I expect the movement script to do one of these on the root object when a projectile is spent, but that still has to be checked; if it only hides a child, the projectile would count as flying for too long.

I deliberately do not let the clock end the active state. A boomerang may well need a moment after its duration to leave the scene, and while it is there the power-up is still doing something visible. In that window `isActive` stays true and the remaining time sits at zero, because the subtraction is clamped with `Mathf.Max`. A negative time would be an awkward thing to hand to a progress bar.

For `time` I take the longest remaining lifetime among the projectiles still flying. Projectiles that are gone are skipped even if their end moment lies ahead, otherwise one that breaks up early would keep the figure high. When nothing flies, the property falls back to `m_time`, exactly what it returns now. That keeps the answer unchanged before the first pickup and after the last projectile is gone, so a reader that asks in those periods sees no difference.

Take a handler initialised with a time of 4, a `linesPos` of three entries, and a pickup when `Time.time` is 10. At 11.5, with all three in the air, the present lines give false and 4. The new lines store an end of 14 for each projectile and give true and 2.5. If two of them are destroyed at 12, the answer at 12.5 is true and 1.5, carried by the third alone. Once that one is destroyed, the answer returns to false and 4.

Now add a second pickup at 13 while a projectile from the first is still flying. Its projectiles end at 17, so at 13.5 `time` is 3.5, the longer of 0.5 and 3.5. When the first projectile disappears nothing flips, because the later ones still answer for the active state. If `Initialize` runs in mid-flight with 6, `m_time` becomes 6 for future launches, while the recorded ends stay where they are. That matches projectiles that have already copied their duration, and I state it in a comment on `Initialize`.

The records also must not pile up over a long run. I drop the spent ones at the start of each launch, just before spawning, so the list holds only the projectiles still flying plus the new group. The getters themselves only look and do not modify the list; a property that changes state when read is a surprise in a debugger. Between pickups a few spent records may linger, which costs next to nothing and never affects an answer.

I avoid driving this from an `Update` method. The base class may have one of its own, and a method of the same name here could hide it. Computing from `Time.time` on demand needs no per-frame work and stops when the game is paused through the time scale. The projectiles probably measure their duration in scaled time too, but that is worth confirming, since otherwise the two would diverge during slow motion.

What callers see otherwise stays put. `Initialize` keeps its signature, which matters because the offline game rules add the component and call it straight away with an upgrade product and a projectile time. `m_time` and `m_obstacles` remain public statics with the same meaning. Projectiles are still instantiated without a parent, one per position and in the same order. The visible difference is that code reading `isActive` can now get true, and code reading `time` during a flight gets a falling number.

A play mode test should pin down the transitions. Before a pickup, the state is false and the configured time. Just after one with at least one position, it is true and close to the full time; later the time is lower. Destroying every projectile by hand returns both to their idle values before the lifetime is up. A second pickup during the first flight should report the later end, and re-initialising in mid-flight should leave the running countdown alone. An empty `linesPos` should leave the power-up inactive, since no record is created.

@@ -4,6 +4,8 @@
  * many lanes get a projectile. When the collectable event arrives, the handler takes the
  * projectile prefab from the NonAttachableCollectable. It asks BoomerangActionLines for spawn
  * positions at the character's current distance and instantiates one projectile at each.
+ * Every projectile is remembered together with the moment its lifetime ends; isActive and time
+ * are answered from the projectiles that are still flying.
  * BoomerangMovement reads the static m_time and m_obstacles when each projectile starts, so
  * Initialize has to run before the pickup for its values to apply.
  */
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// This field is static so each projectile can read it as its lifetime; all handler instances
-    /// share it.
+    /// share it. It never counts down, because the next projectiles need the full value; the
+    /// running countdown is given by the time property.
     /// </summary>
     public static float m_time = 0;
 
@@ -28,7 +31,38 @@
 
     ObstacleModule parentModule;
 
-    private bool m_isActive;
+    /// <summary>
+    /// A launched projectile and the moment its lifetime runs out.
+    /// </summary>
+    private class Flight
+    {
+        readonly GameObject m_projectile;
+        readonly float m_endTime;
+
+        public Flight(GameObject projectile, float endTime)
+        {
+            m_projectile = projectile;
+            m_endTime = endTime;
+        }
+
+        /// <summary>
+        /// False once the projectile has been destroyed or switched off.
+        /// </summary>
+        public bool isFlying
+        {
+            get { return m_projectile != null && m_projectile.activeInHierarchy; }
+        }
+
+        /// <summary>
+        /// Lifetime left in seconds, never below 0.
+        /// </summary>
+        public float remaining
+        {
+            get { return Mathf.Max(0f, m_endTime - Time.time); }
+        }
+    }
+
+    readonly List<Flight> m_flights = new List<Flight>();
 
     public static int m_obstacles;
     int m_lines;
@@ -45,14 +79,21 @@
         get { return CollectableType.PowerPunch; }
     }
 
+    /// <summary>
+    /// True while at least one projectile launched by this handler is still flying.
+    /// </summary>
     public bool isActive
     {
-        get { return m_isActive; }
-    }
-
+        get { return m_flights.Exists(flight => flight.isFlying); }
+    }
+
+    /// <summary>
+    /// While active, the longest lifetime left among the flying projectiles. Otherwise the full
+    /// lifetime that the next projectiles will get.
+    /// </summary>
     public float time
     {
-        get { return m_time; }
+        get { return isActive ? GetRemainingTime() : m_time; }
     }
 
     #endregion
@@ -75,6 +116,10 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Sets the values for the projectiles of the coming pickups. Projectiles that are already
+    /// flying keep the countdown they were launched with.
+    /// </summary>
     public void Initialize(BusUpgradeProduct upgrade, float timeRemain)
     {
         m_time = timeRemain;
@@ -145,11 +190,13 @@
 
         linesPos = m_linesHandler.SetActionLines();
 
+        //Forget the projectiles that are already spent
+        m_flights.RemoveAll(flight => !flight.isFlying);
+
         //Spawn the projectiles
         for (int i = 0; i < linesPos.Count; i++  )
         {
-          GameObject tuktuk =  Instantiate(m_projectilePrefab, null);
-            tuktuk.transform.position = linesPos[i];
+            LaunchProjectile(linesPos[i]);
         }     
     }    
 
@@ -157,6 +204,37 @@
 
     #region Private Methods     
 
+    /// <summary>
+    /// Spawns one projectile and records when its lifetime ends. The end is fixed here, so a
+    /// later Initialize does not move it.
+    /// </summary>
+    void LaunchProjectile(Vector3 position)
+    {
+        GameObject tuktuk = Instantiate(m_projectilePrefab, null);
+        tuktuk.transform.position = position;
+
+        m_flights.Add(new Flight(tuktuk, Time.time + m_time));
+    }
+
+    /// <summary>
+    /// Longest lifetime left among the flying projectiles. Spent ones are skipped, even if their
+    /// lifetime would have lasted longer.
+    /// </summary>
+    float GetRemainingTime()
+    {
+        float longest = 0f;
+
+        for (int i = 0; i < m_flights.Count; i++)
+        {
+            if (m_flights[i].isFlying)
+            {
+                longest = Mathf.Max(longest, m_flights[i].remaining);
+            }
+        }
+
+        return longest;
+    }
+
     protected override void OnCollectableEvent(Collectable collectable)
     {
         base.OnCollectableEvent(collectable);
